Listing service-extension packages and placing an order both do more work per request than they need to. A device model without its own product costs two product queries before the "system" fallback is found, and the package list is then built twice. Placing an order formats the same ids and computes the same fee repeatedly, and works through the enum names from scratch every time. Please cut this repeated work, with at most one product query per listing. Products chosen, package order, returned values, stored records, null results and exceptions for bad input must stay as they are.

GetGoods is the part that matters most, so I start there. It asks for the first product whose Model equals macName, and only when that yields nothing does it issue a second query for the product whose Model is "system". Each FirstOrDefault on Query() is probably its own trip to the database, so every device that relies on the fallback pays twice. The fallback exists for models nobody has set up a product for, which is probably an ordinary case and not a rare one.

The second cost in that method is the list. The loop fills list with one TW_DelayGetGoodsDto per package in stored order, then OrderBy buffers those entries and ToList copies them into another list, after which the first is thrown away. For a handful of packages this is small, but it is pure waste and it sits in the same lines.

For the lookup I want one query that accepts either Model and ranks an exact match ahead of "system". The ranking key is 0 when Model equals macName and 1 otherwise, and FirstOrDefault takes the top row. Only one product comes back, as now.

The obvious alternative is to fetch both candidates and choose between them in memory with ==. I reject that because the database may compare text under looser rules than C# does, for instance ignoring case. A row the present query accepts as a match for macName could then fail the in-memory comparison and lose to "system". With the ranking inside the query, the same engine that decides the filter also decides the preference.

Take a device whose macname is "K100". If no product has that Model, the present lines run a query for "K100", get null, and run another for "system". The new lines run one query, in which the "system" row is the only candidate, with rank 1, and it is returned. If a "K100" product does exist, both rows can qualify, "K100" ranks 0 and "system" ranks 1, and "K100" wins just as it does today.

A few edges deserve a look. When macName is itself "system", both halves of the filter describe the same rows and the result is the same product. When neither Model exists, productInfo is null and the caller still gets the empty list. A matching product that has no packages must not slide over to "system"; it gives an empty list now, and it still does, because the choice of product never looks at Packages.

Two products with the same Model would be a different matter. Neither the present query nor the ranked one defines which of them comes first, so that choice is up to the database in both versions. I do not add a tie-break, since that would be inventing a rule the code does not have. I also have to check that the query provider behind Query() translates a conditional inside OrderBy; the common ones do, and the comparison itself is already used in the filter.

For the list, sorting the packages by Sort before creating the entries gives the same sequence as sorting the entries by Index, because Index is assigned straight from Sort. Enumerable.OrderBy is stable, so packages sharing a Sort value keep their stored order in both versions. With stored Sort values 3, 1, 2, the present code builds a list in the order 3, 1, 2 and then a second one in the order 1, 2, 3; the new code adds them to the one list as 1, 2, 3. An early return for a missing product or an empty Packages fits the guard just above it and removes the else branch.

Unifiedorder has a different profile. It makes a remote payment request, which probably dwarfs everything else it does, so I do not expect a dramatic gain there. Still, orderId, ProductId and PackageId are each formatted with "n" once for paymentsinfo and again for m, and orderDto.TotalFee * 100 is computed three times. Working these values out once, before the first record is built, removes the repetition and guarantees that the request and both records carry the same figures.

With a TotalFee of 30, the present code computes 3000 for the payment record, again for the request, and a third time for the order row. The new code computes 3000 once and passes it to all three. The strings stored as Id, ProductId and PackageId are character for character the ones stored today, which matters because GetShopMallsRechargeState is called with an order id as text and probably looks records up by it.

The remaining per-order work is Enum.Parse, called for the trade type and, when a terminal is given, for the terminal type too. It goes through its text afresh and returns a boxed value each time, although the set of names never changes while the program runs. Two static tables, built when the class is first used and only read afterwards, turn the normal case into a dictionary lookup. Since nothing writes to them later, concurrent requests can share them without a lock.

The tables must not change what is accepted. Enum.Parse also takes numeric text, surrounding blanks and comma-separated names, and it throws for unknown names and for null. So a lookup that misses, or a null value, goes on to the same Enum.Parse call with the same ignoreCase flag, and those inputs give the result or exception they give now. The terminal table ignores case and the trade type table does not: "web" finds Web directly, while "jsapi" misses and Enum.Parse rejects it as it does today. Should two names in an enum differ only by case, the first in GetNames order is kept, which is the one a case-insensitive parse also settles on.

I leave the sequence in Unifiedorder alone. Parsing the trade type earlier might look cheaper for bad input, but an order that currently gets null because its payment config is missing could then throw instead. The trade type is therefore still parsed where the arguments to Request are evaluated, before anything is saved. The callers use GetGoods(userid, apply) and Unifiedorder(dto), and neither signature changes.

Tests should pin the choice of product first: an exact match beats "system" whichever is stored first, a model without a product gets "system", neither gives an empty list, and an exact match without packages also gives an empty list. A counting repository can confirm that Query() is called once in the fallback case. Further cases should cover packages with equal Sort values, a price of 30 reaching the request and both records as 3000, and terminal and trade type texts that are mixed case, padded, numeric, unknown and null.

@@ -22,6 +22,13 @@
 {
     public class TW_DelayBll
     {
+        // Enum.Parse works through its text afresh on every call, so the member names that
+        // Unifiedorder reads from each order are put into tables once. They are only read later.
+        private static readonly Dictionary<string, TerminalTypeEnum> TerminalTypesByName =
+            BuildNameTable<TerminalTypeEnum>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, WechatHelper.PayType> PayTypesByName =
+            BuildNameTable<WechatHelper.PayType>(StringComparer.Ordinal);
+
         /// <summary>
         /// 获取充值商品列表
         /// </summary>
@@ -40,35 +47,30 @@
             if (model == null) return list;
             var macName = model.macname;
             var payMamaer = factory.CreatePaymentManage();
-            var productInfo = payMamaer.Query().Where(o => o.Model == macName).FirstOrDefault();
-            if (productInfo == null)
-            {
-                // Products are matched on the device's macname; when none matches, the product
-                // whose Model is "system" is the fallback.
-                productInfo = payMamaer.Query().Where(o => o.Model == "system").FirstOrDefault();
-            }
-            if (productInfo != null && productInfo.Packages.Count > 0)
-            {
-                foreach (var product in productInfo.Packages)
+            // Products are matched on the device's macname; when none matches, the product whose
+            // Model is "system" is the fallback. One query covers both: an exact match ranks
+            // before the fallback. The ranking stays in the query so that the filter and the
+            // preference compare Model by the same rules.
+            var productInfo = payMamaer.Query()
+                .Where(o => o.Model == macName || o.Model == "system")
+                .OrderBy(o => o.Model == macName ? 0 : 1)
+                .FirstOrDefault();
+            if (productInfo == null || productInfo.Packages.Count == 0) return list;
+            // Packages are sorted by their Sort value, so a package with Sort 1 comes before
+            // one with Sort 2 whatever order the product stores them in.
+            foreach (var product in productInfo.Packages.OrderBy(o => o.Sort))
+            {
+                list.Add(new TW_DelayGetGoodsDto()
                 {
-                    list.Add(new TW_DelayGetGoodsDto()
-                    {
-                        Id = productInfo.Id,
-                        PackageId = product.Id,
-                        Index = product.Sort,
-                        Name = product.PackageName,
-                        Price = product.Price,
-                        Data = product.Service
-                    });
-                }
-                // Packages are sorted by their Sort value, so a package with Sort 1 comes before
-                // one with Sort 2 whatever order the product stores them in.
-                return list.OrderBy(o => o.Index).ToList();
-            }
-            else
-            {
-                return list;
-            }
+                    Id = productInfo.Id,
+                    PackageId = product.Id,
+                    Index = product.Sort,
+                    Name = product.PackageName,
+                    Price = product.Price,
+                    Data = product.Service
+                });
+            }
+            return list;
         }
         /// <summary>
         /// 统一下单
@@ -94,39 +96,44 @@
             var paymentsInfo = factory.CreatePaymentsInfo();
             // An empty TerminalType defaults to Web. Other values are parsed by name ignoring
             // case, and an unknown name makes Enum.Parse throw.
-            var terminal = string.IsNullOrEmpty(orderDto.TerminalType) ? TerminalTypeEnum.Web : (TerminalTypeEnum)Enum.Parse(typeof(TerminalTypeEnum), orderDto.TerminalType, true);
+            var terminal = string.IsNullOrEmpty(orderDto.TerminalType) ? TerminalTypeEnum.Web : ParseMember(TerminalTypesByName, orderDto.TerminalType, true);
             // The price is sent and stored multiplied by 100, the fen unit WeChat Pay uses for
             // total_fee, so a price of 30 becomes 3000.
+            var totalFee = orderDto.TotalFee * 100;
+            // The payment record and the order row store the same ids, so each is formatted once.
+            var orderKey = orderId.ToString("n");
+            var productKey = orderDto.ProductId.ToString("n");
+            var packageKey = orderDto.PackageId.ToString("n");
             var paymentsinfo = new PaymentsInfo()
             {
                 Attach = orderDto.Attach,
                 Body = orderDto.Body,
                 CommodityType = CommodityTypeEnum.Payments,
-                Id = orderId.ToString("n"),
-                ProductId = orderDto.ProductId.ToString("n"),
+                Id = orderKey,
+                ProductId = productKey,
                 AccounOfId = orderDto.UserId,
-                PackageId = orderDto.PackageId.ToString("n"),
+                PackageId = packageKey,
                 TerminalType = terminal,
-                TotalFee = orderDto.TotalFee * 100,
+                TotalFee = totalFee,
                 UserId = orderDto.UserId,
                 TradeState = TradeType.NOTPAY,
             };
             // This request runs before anything is saved, so when WechatHelper throws, no payment
             // or order record is written. CommodityType must exactly name a PayType member: JSAPI,
             // NATIVE or APP.
-            var result = new WechatHelper().Request(orderDto.TotalFee * 100, orderDto.Body, orderId, paymentConfig, (WechatHelper.PayType)Enum.Parse(typeof(WechatHelper.PayType), orderDto.CommodityType), orderDto.openid);
+            var result = new WechatHelper().Request(totalFee, orderDto.Body, orderId, paymentConfig, ParseMember(PayTypesByName, orderDto.CommodityType, false), orderDto.openid);
             var repository = factory.CreateDelayPlaceOrder();
             var m = new DelayPlaceOrder()
             {
                 Attach = orderDto.Attach,
                 Body = orderDto.Body,
                 CommodityType = CommodityTypeEnum.Payments,
-                Id = orderId.ToString("n"),
-                ProductId = orderDto.ProductId.ToString("n"),
+                Id = orderKey,
+                ProductId = productKey,
                 AccounOfId = orderDto.UserId,
-                PackageId = orderDto.PackageId.ToString("n"),
+                PackageId = packageKey,
                 TerminalType = default(TerminalTypeEnum),
-                TotalFee = orderDto.TotalFee * 100,
+                TotalFee = totalFee,
                 UserId = orderDto.UserId,
                 StateType = StateType.Waiting,
             };
@@ -189,5 +196,36 @@
             };
             return result;
         }
+        /// <summary>
+        /// Builds the name table of an enum
+        /// </summary>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        private static Dictionary<string, TEnum> BuildNameTable<TEnum>(StringComparer comparer) where TEnum : struct
+        {
+            var table = new Dictionary<string, TEnum>(comparer);
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                // Of names the comparer treats as equal the first one counts, as in Enum.Parse.
+                if (table.ContainsKey(name)) continue;
+                table.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+            }
+            return table;
+        }
+        /// <summary>
+        /// Finds an enum member by name, using the table first
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        private static TEnum ParseMember<TEnum>(Dictionary<string, TEnum> table, string value, bool ignoreCase) where TEnum : struct
+        {
+            TEnum member;
+            if (value != null && table.TryGetValue(value, out member)) return member;
+            // Everything that is not a plain member name is left to Enum.Parse: numbers, padded
+            // text and name lists are still accepted, unknown names and null still throw.
+            return (TEnum)Enum.Parse(typeof(TEnum), value, ignoreCase);
+        }
     }
 }
